A GEOMETRYTOROWS node that lacks its keyword or a parenthesis, such as an error node, cannot be turned into a valid one. Copying it, running a replacer over it or building from it fails with a complaint about the keyword, even when the caller supplies a good AS clause. These operations should produce a complete node whenever an AS clause is available, keeping whatever tokens the node already has. Without an AS clause they should still fail, but the error should name the AS clause, and the builder should report it as a missing member. Complete nodes must behave as before.

The node has four required children: the keyword, the two parentheses and the AS clause. The error constructors leave every child unassigned, so an error node holds null in all four. That is reasonable for a node that only records a failed parse. The difficulty starts when a tool wants to replace that error node with a proper GEOMETRYTOROWS expression.

Copy passes this node's own GeometryToRows, Lpar and Rpar to TdEmit.Instance.CreateGeometryToRows, and it has no parameters for replacing them. CreateGeometryToRows calls the constructor that runs MemberValidation, and that method checks the keyword first and reports only the first null. For an error node, the call therefore always throws, whatever AS clause the caller passes. The exception names the keyword, which the caller has no way to provide through Copy.

The builder inherits the problem. When Origin is not null, BuildImpl goes straight to Origin.Copy, so a builder seeded from an error node fails in the same way even after its AsClause is set. The same class can already create a full node from the AS clause and the optional members, but it does so only when there is no origin. The ability exists; the origin path just never reaches it.

There is also an inconsistency in how the failure is reported. The path without an origin catches ArgumentNullException and rethrows the result of GetMissingMemberException, whereas the origin path lets the raw exception escape. A caller who forgets the AS clause should get the builder's missing-member exception in both cases.

I want one place that decides how a node is put together from seven children, and I want both Copy and Replace to use it. I call it AssembleNode. If the keyword and both parentheses are present, it passes everything to CreateGeometryToRows exactly as Copy and Replace do now. If any of the three is null, it obtains the missing ones first and then makes the same call, so complete nodes follow the same route as today.

The missing tokens come from a throwaway Builder that has no origin and only the AS clause set. I split the existing TdEmit.Instance.GeometryToRows call out of BuildImpl into an internal EmitNode method, and AssembleNode calls that method. The optional members can stay unset there, because that call already receives null for any optional member that a builder leaves empty. I only read the keyword and the parentheses from the emitted node, so its missing ON, USING and column list do not matter.

I considered returning the emitted node directly instead of using it as a token source. That is shorter, but it would discard tokens the node does have. A node may lack only one parenthesis, for instance after deserialization, which skips the null checks. Filling each token separately with the null-coalescing operator keeps the existing keyword and the existing parenthesis, along with whatever is attached to them.

Another option is to make MemberValidation accept null tokens or invent them. I reject it because the constructors are the last guard against half-built nodes, and other code probably relies on that strictness. Adding token parameters to Copy is also possible, but then every caller would have to produce punctuation just to repair a node. Filling the tokens in before construction leaves the validation and Copy's signature alone.

Take an error node with all children null and a valid AS clause called a, and call Copy with asClause set to a. At present the keyword and both parentheses arrive as null, and the result is an ArgumentNullException that names the keyword and says "TdGeometryToRows must not contain null members." With AssembleNode, all three tokens are null and a is not, so the three tokens are emitted and the call returns a node containing them, a, and empty optional members. If only Rpar is null, the same call keeps the existing keyword and Lpar and takes just Rpar from the emitted node.

Now take the same error node and call Copy with no arguments. The AS clause is null as well, and nothing can sensibly stand in for an alias. AssembleNode throws the same exception type with the same message, but it names AsClause instead of the keyword. This is a visible difference, and I think it is the right one, because the AS clause is the only required part that the caller can supply. A small NullMember helper creates the exception for both MemberValidation and AssembleNode, so the text cannot drift apart.

The Builder constructor needs a small correction too. It copies origin.AsClause unconditionally, which writes null into the member for an error node. I copy it only when it exists, so that a builder seeded from an incomplete node starts with the AS clause unset, just like a builder without an origin. BuildImpl then wraps the Origin.Copy call in the same conversion to GetMissingMemberException. That method probably works from the parameter name of the exception it receives, so it still has to be checked that it handles the name AsClause well.

Replace gets the repair through the same helper. It still passes every child through ctx.Apply before anything else happens, so a replacer sees the same children in the same order. How ctx.Apply treats a null child has to be checked, but that call is unchanged, so this introduces no new risk there. If the replacer results contain an AS clause, missing tokens are filled in; if they do not, the exception names AsClause.

Two things deliberately stay as they are. Comments are still used only when the builder has no origin, because building from an origin goes through Copy, which has no parameter for them. Copy tracking also still happens in Copy after the new node exists, so a repaired node is tracked against the incomplete node it came from, and the throwaway token source is never passed to TrackCopy.

A test should first pin down that an error node copied with an AS clause yields a node with all four required children, and that the AS clause is the one supplied. The same result should come from a Builder seeded with that error node. A second case should use a node that lacks only Rpar and check that its keyword and Lpar are the same instances afterwards. A third should check the failures without an AS clause: the name AsClause from Copy, and the missing-member exception from the builder. Finally, a complete node copied without arguments should still reuse its own three tokens, so that the repair never touches healthy nodes.

@@ -6,6 +6,9 @@
  * constructors leave every child unassigned. GetSlot exposes the children by index in one fixed
  * order, and Serializer writes and reads them in that same order. The nested Builder keeps the
  * four editable members and rebuilds a node either by copying an origin node or through TdEmit.
+ * A node that lacks its keyword or a parenthesis, such as an error node, can still be copied,
+ * replaced or built from as long as an AS clause is available: AssembleNode then fills in the
+ * missing tokens.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,6 +98,7 @@
 		{ }
 
 		/// <summary>
+		/// Copy and Replace fill in missing tokens through AssembleNode before these checks run.
 		/// Checks run in the order keyword, Lpar, Rpar, AsClause, and only the first null is
 		/// reported. For example, if both parentheses are null, the exception names "Lpar".
 		/// </summary>
@@ -112,9 +116,19 @@
 				: null;
 			if (nullMember != null)
 			{
-				throw new System.ArgumentNullException(nullMember, "TdGeometryToRows must not contain null members.");
+				throw NullMember(nullMember);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the exception for a required member that is null, so that MemberValidation and
+		/// AssembleNode report it with the same text.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static System.ArgumentNullException NullMember(string memberName)
+		{
+			return new System.ArgumentNullException(memberName, "TdGeometryToRows must not contain null members.");
 		}
 
 		/// <summary>
@@ -258,8 +272,11 @@
 		/// <summary>
 		/// A null argument keeps the current member. Passing an Option that has no value replaces
 		/// the member with that empty Option, which clears it. The AS clause cannot be cleared
-		/// because null keeps the existing one. The keyword and both parentheses are always reused
-		/// from this node.
+		/// because null keeps the existing one. The keyword and both parentheses are reused from
+		/// this node when it has them. On an incomplete node, such as an error node, the missing
+		/// ones are filled in, provided that the AS clause is passed here or present on the node.
+		/// Without an AS clause, copying an incomplete node throws an ArgumentNullException that
+		/// names "AsClause".
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdGeometryToRows Copy(
@@ -269,7 +286,7 @@
 			Option<SqlColumnNameList>? columnNameList = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = TdEmit.Instance.CreateGeometryToRows(
+			var copy = AssembleNode(
 				GeometryToRows,
 				Lpar,
 				onExpression ?? OnExpression,
@@ -283,13 +300,54 @@
 		}
 
 		/// <summary>
+		/// Creates a node from the given children for Copy and Replace. When the keyword and both
+		/// parentheses are present, they are used as they are. Otherwise each missing one is taken
+		/// from a freshly emitted node, while those that are present are kept. The AS clause has no
+		/// substitute, so an incomplete node without one is rejected.
+		/// </summary>
+		private static TdGeometryToRows AssembleNode(
+			TdKeyword geometryToRows,
+			SqlPunctuator lpar,
+			Option<TdOnExpression> onExpression,
+			Option<TdUsingNameValues> usingNameValues,
+			SqlPunctuator rpar,
+			SqlAsClause asClause,
+			Option<SqlColumnNameList> columnNameList)
+		{
+			if (geometryToRows == null || lpar == null || rpar == null)
+			{
+				// Checked before the tokens, because the AS clause is the only required member that
+				// the caller has to supply.
+				if (asClause == null)
+				{
+					throw NullMember("AsClause");
+				}
+				// Only the tokens of this node are used, so the optional members are left unset.
+				var tokenSource = new Builder { AsClause = asClause }.EmitNode();
+				geometryToRows = geometryToRows ?? tokenSource.GeometryToRows;
+				lpar = lpar ?? tokenSource.Lpar;
+				rpar = rpar ?? tokenSource.Rpar;
+			}
+			return TdEmit.Instance.CreateGeometryToRows(
+				geometryToRows,
+				lpar,
+				onExpression,
+				usingNameValues,
+				rpar,
+				asClause,
+				columnNameList
+			);
+		}
+
+		/// <summary>
 		/// Unlike Copy, every child is passed through the replacer, including the keyword and the
-		/// punctuation, and the node is rebuilt from the results.
+		/// punctuation, and the node is rebuilt from the results. Tokens that are still missing
+		/// afterwards are filled in by AssembleNode.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return TdEmit.Instance.CreateGeometryToRows(
+			return AssembleNode(
 				ctx.Apply(GeometryToRows),
 				ctx.Apply(Lpar),
 				ctx.Apply(OnExpression),
@@ -372,7 +430,9 @@
 
 		/// <summary>
 		/// Holds only the four editable members. The keyword and parentheses come from the origin
-		/// node or are produced by TdEmit when there is no origin.
+		/// node, or are produced by TdEmit when there is no origin or the origin lacks them. A
+		/// builder seeded from an error node can therefore build a complete node once its AS
+		/// clause is set.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdGeometryToRows>
@@ -383,8 +443,9 @@
 			private BaseBuilder.Member<SqlColumnNameList> columnNameList;
 
 			/// <summary>
-			/// Optional members are copied only when present. The AS clause is always copied
-			/// because it is required on the node.
+			/// Members are copied only when present. The AS clause is required on a complete node,
+			/// but an error node has none, and the member then stays unset as it does without an
+			/// origin.
 			/// </summary>
 			public Builder(TdGeometryToRows origin = null)
 				: base(origin)
@@ -399,7 +460,10 @@
 					{
 						this.usingNameValues.Value = origin.UsingNameValues.Value;
 					}
-					this.asClause.Value = origin.AsClause;
+					if (origin.AsClause != null)
+					{
+						this.asClause.Value = origin.AsClause;
+					}
 					if (origin.ColumnNameList.HasValue)
 					{
 						this.columnNameList.Value = origin.ColumnNameList.Value;
@@ -492,13 +556,18 @@
 
 			/// <summary>
 			/// For each member, a nested builder's Build result takes priority over the plain
-			/// value. With an origin node, the result goes through Copy, so tokens and copy
-			/// tracking carry over. Without one, TdEmit creates a new node, which is the only path
-			/// that passes Comments.
+			/// value. With an origin node, the result goes through Copy, so existing tokens and
+			/// copy tracking carry over, and Copy fills in tokens that the origin lacks. Without
+			/// one, EmitNode creates a new node, which is the only path that passes the Comments
+			/// of this builder.
 			/// </summary>
 			protected override TdGeometryToRows BuildImpl()
 			{
-				if (this.Origin != null)
+				if (this.Origin == null)
+				{
+					return this.EmitNode();
+				}
+				try
 				{
 					return Origin.Copy(
 						Option.New(this.onExpression.Builder?.Build() ?? this.onExpression.Value),
@@ -508,6 +577,21 @@
 						this.CopyTrackerToken
 					);
 				}
+				catch (System.ArgumentNullException e)
+				{
+					// An incomplete origin without an AS clause is reported in the same way as a
+					// builder that has no origin and no AS clause.
+					throw this.GetMissingMemberException(e);
+				}
+			}
+
+			/// <summary>
+			/// Creates a node from the members of this builder alone, without looking at the
+			/// origin. TdEmit produces the keyword and both parentheses. Besides BuildImpl,
+			/// AssembleNode uses this method to obtain the tokens that an incomplete node lacks.
+			/// </summary>
+			internal TdGeometryToRows EmitNode()
+			{
 				// Note that TdEmit.GeometryToRows takes the AS clause first, unlike the field
 				// order.
 				try
